The received amount of a funding source is stored as text and read in the machine's culture, so the summary depends on where it runs. Under an English culture "1234,5" is read as 12345, a tenfold error. Under a Russian culture "1234.5" is not formatted at all. A comma or a point should read as the decimal mark on any machine.

In ToString, each non-empty item's ReceivedAmount goes to double.TryParse with no style or culture. That call uses the default number style, which allows group separators, and the current culture. The amount is free text typed by the user, so the decimal mark they use does not have to match the machine. Under an English culture, "1234,5" treats the comma as a thousands separator and parses to 12345. The summary then says "Полученная сумма: 12,345.00 руб", which is silently wrong. Under a Russian culture, "1234.5" fails to parse and is written raw as "1234.5". The same stored data gives different and sometimes false summaries.

I want parsing that does not depend on the machine while the output stays as it is. So before parsing I drop ordinary spaces and non-breaking spaces, which are the usual group separators in typed or pasted Russian amounts. I also turn any comma into a point. Then I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float does not allow group separators, so a leftover comma or point can never be taken for grouping. I considered trying the current culture first and falling back to invariant, but the English case would still parse successfully to the wrong value. Formatting with "#,##0.00" still follows the current culture. The else branch still writes item.ReceivedAmount exactly as entered, so unparsable text looks the same as before. The old comment says parsing uses the current culture, so it has to be rewritten. The culture types also need an import of System.Globalization.

With the new reading, "1234,5" gives 1234.5 under any culture, written as 1,234.50 in English and as "1 234,50" in Russian. "1234.5" under Russian now gives "1 234,50" instead of the raw text. An input with both separators, such as "1,234.50", becomes "1.234.50" and no longer parses, so it is shown as entered. Previously an English culture would have grouped it. I accept that, because a lone comma being misread tenfold is the worse failure for this program. Exponent and sign input still parse as before.

A test should set CurrentCulture to en-US and ru-RU in turn and check the amount text for "1234,5", "1234.5", "1 234,5" and an unparsable value such as "около тысячи".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using SPO.Validation;
 using System.Xml.Serialization;
 
@@ -67,9 +68,15 @@
                     str.AppendWith(item.Text, " ");
                     if (!string.IsNullOrEmpty(item.ReceivedAmount))
                     {
-                        // Parsing uses the current culture. A parsed 1234.5 is written grouped
-                        // with two decimals, for example 1,234.50 in an English culture.
-                        if (double.TryParse(item.ReceivedAmount, out _ToDouble))
+                        // The amount is read the same way under any culture: spaces are group
+                        // separators and a comma or a point is the decimal separator, so 1234,5,
+                        // 1234.5 and 1 234,5 all give 1234.5. A parsed value is written grouped
+                        // with two decimals in the current culture, for example 1,234.50 in an
+                        // English culture.
+                        string amount = item.ReceivedAmount.Replace(" ", string.Empty)
+                            .Replace("\u00A0", string.Empty)
+                            .Replace(',', '.');
+                        if (double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out _ToDouble))
                         {
                             str.AppendWith(string.Format("Полученная сумма: {0:#,##0.00} руб", _ToDouble), ". ");
                         }
